The windowless long operation service gives work it runs no way to learn that its host wants to stop. Callers write operations that accept a cancellation token, yet the token they get here can never be cancelled, so a command-line or test host has to sit through every operation to its end.

Let the host say, when it creates the service, what should stop cancellable work. Cancelled work should give the caller the default value, and cancellable work should not begin once the host has stopped. Hosts that ask for nothing, and operations that cannot be cancelled, must behave as today.

The private generic InitOperation is where the token is decided, and it calls the delegate with CancellationToken.None whatever the overload. None can never be signalled, so an operation that checks its token carefully checks something that never changes. Meanwhile the calling thread sits in initTask.Wait() until the work is over. The cancellable parameter exists and defaults to true, but it only affects how an OperationCanceledException is treated afterwards. It gives nobody a means of causing one.

The half that handles a cancel is therefore already in place: a cancellable operation that throws OperationCanceledException yields default. What is missing is the source of the signal. In a service with a window that would presumably be a button. Here there is no window, so the natural source is whoever constructs the service, for instance a console host that wants to stop on an interrupt, or a test that wants to exercise the cancel path.

I take the token in a constructor and keep an explicit parameterless constructor that chains to it with CancellationToken.None. The parameterless one has to be written out, because declaring any constructor removes the implicit one and existing creation code would stop compiling. If the service is created by a container, the choice between two constructors still has to be checked there, though a container with no registered token probably settles on the parameterless one.

The alternative is a cancel method on the service that stops only the operation in progress. It would need a source per call, some tracking of nested or parallel calls, and a rule for a cancel that arrives between two operations. A host that is shutting down wants all of its cancellable work to stop, and a token says precisely that. The host keeps the source, so the service has nothing to dispose. The price is that the signal is permanent for that instance, which I state in the constructor's comment.

Inside InitOperation the token depends on the flag: hostToken when cancellable is true, None otherwise. If that token is already cancelled, the method returns default before it starts anything. Without this check, a host that has stopped would still have the opening part of each later operation run, up to its first look at the token, and an operation that never looks would run completely. Non-cancellable work gets None, so the early return cannot apply to it and it still runs.

The overload that takes a Task<T> needs some thought. It passes cancellable: false, and its task exists before the service sees it, so the host's token has no way in. Returning early would leave the task running while the caller believes it is finished. I leave its behaviour alone and add to the comment that the call waits for the task to end, so nobody later takes the missing token for an oversight. A task that ends cancelled for its own reasons still surfaces as a TargetInvocationException.

A live token also brings a new shape of exception. Work that blocks on its own token-aware task does not throw OperationCanceledException directly; Wait() throws an AggregateException with a TaskCanceledException inside. The present test, exception is OperationCanceledException, would miss it and report the host's own cancel as a failure. I move the decision into IsCancellation, which accepts such a wrapper only when the host's token is signalled and every flattened inner exception is a cancellation. An empty wrapper, or one that also holds a real error, remains a failure. With no host cancel, a wrapper is rethrown inside TargetInvocationException as it is now.

Take an operation that awaits Task.Delay(5000, t) and returns 7, with a host that cancels after one second. Under the present lines t is None, so the call blocks for about five seconds and gives 7. Under the new lines the delay throws after about one second and the caller gets 0, the default for int. If the same operation calls Task.Delay(5000, t).Wait() instead, the present lines again give 7 after five seconds, and the new ones recognise the wrapped cancel and give 0. With a token cancelled beforehand, a cancellable operation returning a string gives null and its delegate is never invoked.

I keep the blocking wait even after a cancel. Passing the token to Wait() would free the caller sooner, but the work might still be touching whatever the caller uses next. Cancelling stays cooperative: an operation that ignores its token runs to its end, and if it succeeds its real result is returned, because the result is dropped only when an exception was caught.

Tests should pin the parameterless service handing over a token that cannot be cancelled, a running operation seeing the host's signal and giving default, an already cancelled host leaving the delegate uncalled, and a supplied task still being awaited for such a host. Two more belong to the wrapper: one holding only cancellations gives default after a host cancel, and one that also contains an InvalidOperationException arrives inside TargetInvocationException. The header comment claims that operations always receive CancellationToken.None, which stops being true, so it has to describe the new rule.

@@ -1,11 +1,14 @@
 /*
  * Runs long operations synchronously, with no progress UI. Each public overload wraps its work as
  * a task-returning delegate and passes it to the private generic InitOperation, which runs it on
- * the thread pool and blocks until it ends. Operations always receive CancellationToken.None. When
- * a cancellable overload throws OperationCanceledException, the caller gets the default value. Any
- * other failure is rethrown inside a TargetInvocationException.
+ * the thread pool and blocks until it ends. A host may supply a CancellationToken at construction.
+ * Cancellable overloads pass it to their work; all other work receives CancellationToken.None. When
+ * cancellable work is cancelled, the caller gets the default value, and once the host has cancelled,
+ * further cancellable work is not started. Any other failure is rethrown inside a
+ * TargetInvocationException.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,21 @@
 {
     public class DummyLongOperationService : ILongOperationService
     {
+        private readonly CancellationToken hostToken;
+
+        public DummyLongOperationService()
+            : this(CancellationToken.None)
+        {
+        }
+
+        // With no window there is no cancel button, so the host's token takes its place. The signal is
+        // permanent: once it is given, this instance starts no more cancellable work. Operations that
+        // are not cancellable ignore it and run to their end.
+        public DummyLongOperationService(CancellationToken hostToken)
+        {
+            this.hostToken = hostToken;
+        }
+
         public bool RequireUIThread => false;
 
         public T AwaitTaskAsLongOperation<T>(string name, Func<CancellationToken, Task<T>> operation)
@@ -26,7 +44,8 @@
         public T AwaitTaskAsLongOperation<T>(string name, Task<T> operation)
         {
             // Passes cancellable false, so a cancelled task surfaces as an exception rather than a
-            // default result.
+            // default result. The task exists already, so the host's token cannot reach it and the
+            // call waits for the task to end.
             return InitOperation(name, t => operation, cancellable: false);
         }
 
@@ -58,6 +77,12 @@
         private T InitOperation<T>(string name, Func<CancellationToken, Task<T>> operation,
                                    bool cancellable = true)
         {
+            var token = cancellable ? hostToken : CancellationToken.None;
+
+            // Cancellable work is not started for a host that has already stopped.
+            if (token.IsCancellationRequested)
+                return default;
+
             T result = default;
             Exception exception = null;
 
@@ -66,7 +91,7 @@
             {
                 try
                 {
-                    result = await operation(CancellationToken.None).ConfigureAwait(false);
+                    result = await operation(token).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -74,10 +99,11 @@
                 }
             });
 
-            // Blocks the caller until the work ends.
+            // Blocks the caller until the work ends. This holds after a cancel too, as abandoned work
+            // could still touch what the caller uses next.
             initTask.Wait();
 
-            if ((exception is OperationCanceledException) && cancellable)
+            if (cancellable && IsCancellation(exception, token))
                 return default;
 
             if (exception != null)
@@ -85,5 +111,20 @@
 
             return result;
         }
+
+        private static bool IsCancellation(Exception exception, CancellationToken token)
+        {
+            if (exception is OperationCanceledException)
+                return true;
+
+            // Work that blocks on its own tasks reports the host's cancel wrapped in an
+            // AggregateException. Without a host cancel such a wrapper remains a failure.
+            if (!token.IsCancellationRequested || !(exception is AggregateException aggregate))
+                return false;
+
+            var inner = aggregate.Flatten().InnerExceptions;
+
+            return inner.Count > 0 && inner.All(e => e is OperationCanceledException);
+        }
     }
 }
